In the configuration window for asset types, sizes and colors, the Edit and Delete buttons of all three panels are created disabled. Nothing in the window ever turns them back on, so existing entries probably cannot be edited or deleted at all. The buttons should become available whenever a row is selected and go back to disabled when the selection is empty. Double-clicking a row should also open that entry's editor. After a new entry is created, it should end up selected so the user can act on it straight away.

Each of the three sections follows the same pattern: a management panel wraps a read-only, single-select, full-row grid. The designer sets BotonEditarEnabled and BotonEliminarEnabled to false for _PanelTipo, _PanelTamano and _PanelColor. The only events wired are the three button events of each panel. No grid event is handled anywhere, and no line in the form sets either flag back to true. Unless the panel control re-enables its own buttons from the grid it contains, which seems unlikely given that the form configures those flags explicitly, the Edit and Delete handlers are unreachable. The delete guards for types in use, the duplicate-name check on edit and the row repainting after an edit would then never run for existing data.

The cause is a missing link between selection and button state. The handlers already define what "something is selected" means. Each one returns early unless SelectedRows.Count is greater than zero and SelectedRows[0].Index is not negative. That is exactly the condition under which the buttons should be enabled, so I want the button state to follow the same test rather than a looser or stricter one of my own.

I plan to handle SelectionChanged on each grid. The handler computes that condition once and assigns it to both BotonEditarEnabled and BotonEliminarEnabled of the matching panel. SelectionChanged covers every way the selection moves: user clicks, keyboard navigation, Rows.Clear inside CargarListaTipos and its siblings, and the RemoveAt in the delete handlers. I therefore do not need to call an update routine by hand from each place that changes rows.

I considered enabling the buttons once after EscribirDatosEnControles fills the grids. That would be wrong as soon as a grid is empty or the last entry is deleted. Delete would then be clickable with nothing selected. The handler would quietly return, but the state would still be misleading. Polling the selection from the button handlers is also impossible, because a disabled button raises no click at all. An event on the grid is the only place that sees every change.

Double-click is the second entry point. On CellDoubleClick I check e.RowIndex and ignore negative values, which are header clicks. I also check that the panel's Edit button is currently enabled. Then I call the existing _PanelTipo_BotonEditarPulsado, or its size or color counterpart, passing the panel as sender. That handler ignores its sender, resolves the entity through the row Tag and the reference lookup in the list, runs the dialog, and repaints the row only on acceptance. Reusing it keeps one path for editing. With FullRowSelect, the first click of a double-click already selects the row, so SelectedRows[0] is the double-clicked row by the time the handler reads it.

Gating the double-click on BotonEditarEnabled means it never does more than the button could. If the Edit button is disabled, the double-click is too. Today that flag is always the selection test, but if a later change disables editing for another reason, the double-click follows automatically.

For new entries, each New handler currently appends the row with Rows.Add(1) and paints it with EscribirTipoEnFila, EscribirTamanoEnFila or EscribirColorEnFila. The selection stays wherever it was, possibly nowhere. I will set CurrentCell to the name cell of the new row, which is C_Tipo, C_Tamano or C_Color. In full-row mode this selects the whole row and scrolls it into view. The resulting SelectionChanged enables Edit and Delete, so a user who mistyped can correct or drop the new entry immediately. The name column is always visible, which matters because assigning CurrentCell to a hidden column would throw.

Placement is straightforward. The two new handlers for each grid sit right after that section's New handler, inside the same region, next to the other handlers of that grid. The CurrentCell assignment goes at the end of the New handler's accepted branch, after the row has been painted. In InitializeComponent, the two event subscriptions go right after each grid's last property assignment and use the same fully qualified delegate style the designer uses for the panel events. EventArgs and DataGridViewCellEventArgs come from System and System.Windows.Forms, which the file already imports.

Nothing here touches _DC, the cached lists or the change set. SelectionChanged reads only grid state and writes only panel flags. The double-click path goes through the existing edit handler, which writes the entity only through the dialog's accept handler. HayDatosModificados and Guardar therefore behave exactly as before. Selecting a row or opening and cancelling an editor queues no change.

Take a type grid holding "Mesa" at index 0 and "Silla" at index 1. With the present code, clicking "Silla" changes the selection but both buttons stay disabled, and double-clicking does nothing. With the new handler, clicking "Silla" gives SelectedRows.Count equal to 1 and Index equal to 1. The test is true, both buttons turn on, and a double-click on that row opens the editor with "Silla" loaded.

Now take the same grid after "Mesa" is deleted and then "Silla" is deleted. The last RemoveAt leaves the grid with zero rows. SelectionChanged fires with SelectedRows.Count equal to 0, so both buttons go back to disabled. Under the present code they would simply have stayed disabled the whole time, so the delete could never have happened.

There are edge cases at startup. Rows.Clear and Rows.Add inside CargarListaTipos and its siblings may or may not leave a current row, depending on whether the grid already has a handle. Because the button state is derived from the real selection in every case, both outcomes end up consistent. The designer's initial false remains correct for the moment before any data is loaded. If the grid auto-selects its first row, the event corrects the buttons at that point.

Tests for this window are UI-bound, so the useful checks are behavioural. An empty grid must show both buttons disabled. Selecting a row must enable both. Deleting the last remaining row must disable both again. Accepting a new entry must leave that entry selected with the buttons enabled. A double-click on a header cell must open no dialog. A double-click on a data row must open the editor for that row's entity and, on acceptance, repaint only that row. The existing registration test, which checks that the module lists FConfiguracion as a form class, is unaffected because the class name and its constructor stay as they are.

@@ -214,7 +214,35 @@
                 tipo.ACT_Categoria = categoria;
 
                 EscribirTipoEnFila(index, tipo);
-            }
+
+                // Moving the current cell to the new row selects it and scrolls it into view, so
+                // the entry just created is the one Edit and Delete act on.
+                _DGVTipo.CurrentCell = _DGVTipo.Rows[index].Cells[C_Tipo.Name];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Edit and Delete buttons in step with the grid: both are enabled only while a
+        /// row is selected, the same condition their handlers check before doing anything.
+        /// </summary>
+        private void _DGVTipo_SelectionChanged(object sender, EventArgs e)
+        {
+            bool haySeleccion = _DGVTipo.SelectedRows.Count > 0 && _DGVTipo.SelectedRows[0].Index >= 0;
+
+            _PanelTipo.BotonEditarEnabled = haySeleccion;
+            _PanelTipo.BotonEliminarEnabled = haySeleccion;
+        }
+
+        /// <summary>
+        /// Opens the editor for the double-clicked row, as the Edit button would. Clicks on the
+        /// column headers arrive with a negative row index and are ignored.
+        /// </summary>
+        private void _DGVTipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !_PanelTipo.BotonEditarEnabled)
+                return;
+
+            _PanelTipo_BotonEditarPulsado(_PanelTipo);
         }
 
         private bool GestionarTipo(ACT_Tipo tipo)
@@ -358,7 +386,32 @@
                 _LTamano.Add(tamano);
 
                 EscribirTamanoEnFila(index, tamano);
-            }
+
+                // The new size becomes the selected row, which also enables Edit and Delete.
+                _DGVTamano.CurrentCell = _DGVTamano.Rows[index].Cells[C_Tamano.Name];
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete for sizes only while a row is selected.
+        /// </summary>
+        private void _DGVTamano_SelectionChanged(object sender, EventArgs e)
+        {
+            bool haySeleccion = _DGVTamano.SelectedRows.Count > 0 && _DGVTamano.SelectedRows[0].Index >= 0;
+
+            _PanelTamano.BotonEditarEnabled = haySeleccion;
+            _PanelTamano.BotonEliminarEnabled = haySeleccion;
+        }
+
+        /// <summary>
+        /// Double-clicking a size row opens the same editor as the Edit button.
+        /// </summary>
+        private void _DGVTamano_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !_PanelTamano.BotonEditarEnabled)
+                return;
+
+            _PanelTamano_BotonEditarPulsado(_PanelTamano);
         }
 
         /// <summary>
@@ -482,7 +535,32 @@
                 _LColor.Add(color);
 
                 EscribirColorEnFila(index, color);
-            }
+
+                // The new color becomes the selected row, which also enables Edit and Delete.
+                _DGVColor.CurrentCell = _DGVColor.Rows[index].Cells[C_Color.Name];
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit and Delete for colors only while a row is selected.
+        /// </summary>
+        private void _DGVColor_SelectionChanged(object sender, EventArgs e)
+        {
+            bool haySeleccion = _DGVColor.SelectedRows.Count > 0 && _DGVColor.SelectedRows[0].Index >= 0;
+
+            _PanelColor.BotonEditarEnabled = haySeleccion;
+            _PanelColor.BotonEliminarEnabled = haySeleccion;
+        }
+
+        /// <summary>
+        /// Double-clicking a color row opens the same editor as the Edit button.
+        /// </summary>
+        private void _DGVColor_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !_PanelColor.BotonEditarEnabled)
+                return;
+
+            _PanelColor_BotonEditarPulsado(_PanelColor);
         }
 
         /// <summary>
@@ -669,6 +747,8 @@
             this._DGVTipo.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this._DGVTipo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._DGVTipo.SuspenderRepintado = false;
+            this._DGVTipo.SelectionChanged += new System.EventHandler(this._DGVTipo_SelectionChanged);
+            this._DGVTipo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._DGVTipo_CellDoubleClick);
             // 
             // C_Tipo
             // 
@@ -743,6 +823,8 @@
             this._DGVColor.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this._DGVColor.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._DGVColor.SuspenderRepintado = false;
+            this._DGVColor.SelectionChanged += new System.EventHandler(this._DGVColor_SelectionChanged);
+            this._DGVColor.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._DGVColor_CellDoubleClick);
             // 
             // C_Color
             // 
@@ -807,6 +889,8 @@
             this._DGVTamano.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this._DGVTamano.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._DGVTamano.SuspenderRepintado = false;
+            this._DGVTamano.SelectionChanged += new System.EventHandler(this._DGVTamano_SelectionChanged);
+            this._DGVTamano.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._DGVTamano_CellDoubleClick);
             // 
             // C_Tamano
             //
